Selecting a time in a RadTimeView only works when the requested time is one of the times the view offers. A test that starts from a computed time, such as twenty past nine on an hourly grid, fails even though a nearby time would serve. Test authors must therefore hard-code the grid of each page. Let the caller say how far off a selection may be, have the nearest offered time within that limit selected, and report which time was taken. Let tests also read the offered times. Exact selection must keep behaving as it does now.

The selection ends in a single lookup: Find.ByContent for an HtmlAnchor with timeToSelect as its text. If that returns null, the method throws an InvalidOperationException saying it cannot locate a cell containing that text. Otherwise it clicks the cell. There is no middle ground: a time either has its own cell or the whole action fails.

That is right for a test that knows the page, but poor for one that computes its time. A view usually offers a coarse grid, and the spacing is a setting of the page under test. Nothing here tells the caller what the grid is, so the test has to repeat it as a constant and break when it changes.

Take a view that offers every full hour with the format HH:mm. A request for 09:00 looks up "09:00" and clicks it. A request for 09:20 looks up "09:20", finds no anchor and throws with that text in the message. The cell for 09:00 is only twenty minutes away, but the lookup compares text and has no notion of distance.

So the cells have to be read as times rather than searched as strings. I go through the anchors inside the control and parse each one's text with the view's own culture and format, using DateTime.TryParseExact. That yields pairs of a time of day and the anchor that stands for it. From those pairs both needs follow: the list of offered times and the nearest one.

One alternative is to keep the text lookup and probe outwards, a minute at a time, until some text matches. That costs many searches, has to guess a step, and still cannot tell the caller what is on offer. Another is to ask the client component for its interval and start time and compute the grid. I prefer reading the cells, because they are what gets clicked and they stay right when a page offers an irregular set of times.

I don't want the existing calls to become lenient. A test that asks for 09:20 and gets 09:00 without a word would hide real faults. The leniency is therefore opt-in, through a TimeSpan tolerance as an extra last argument. The existing overloads keep their bodies and their exception, and only a comment there gains a pointer to the tolerant form. The time picker hands out this control by id, so tests that go through the picker reach the new behaviour as well.

The tolerant form follows the same three shapes as the exact one: a string, a DateTime, and a DateTime with culture and format. The string shape parses its input with DateTime.Parse under the view's culture, exactly as its exact neighbour does, so a given string means the same time in both. The first two shapes then delegate down to the last, and the choice of the nearest cell lives in one place.

The tolerant shapes return a DateTime, whereas the exact ones return nothing. After a tolerant call the test doesn't know which time was taken, and it probably wants to compare the picker's value with it next. I return the date of the request combined with the offered time of day. For 9 March at 09:20 with a tolerance of thirty minutes on the hourly view, the distances to 09:00 and 10:00 are twenty and forty minutes, so 09:00 is clicked and 9 March 09:00 comes back.

The limit is inclusive, because the check rejects only a distance greater than the tolerance. At 09:30 with thirty minutes, both 09:00 and 10:00 qualify at the same distance. A tie needs a fixed rule or the result depends on the order of the cells, which may differ when a view is rendered by column. I let the earlier time win, which gives 09:00. With 09:20 and a tolerance of fifteen minutes nothing qualifies, and the call throws an InvalidOperationException whose message gives 00:15:00 and 09:20:00.

Midnight needs a decision. For 23:50 the cell for 00:00 is ten minutes away on a clock face, but the view offers only a time of day, and midnight on the same date lies almost a day earlier. Wrapping round would hand the test a value far from the one it asked for. I measure within the day, so 23:50 is fifty minutes from 23:00, and a tolerance of thirty minutes fails rather than jumping to the start of the date.

A zero tolerance is not quite the same as exact selection. The tolerant form compares times of day, including seconds, so 09:00:30 with zero tolerance fails on an hourly view. A text comparison under HH:mm cannot tell those seconds apart. I accept the difference, since a caller who writes a tolerance is speaking about time and not about text. A negative tolerance can never be met and ends in the same exception, so it needs no check of its own.

Not every anchor inside the control has to be a time cell. A header or footer template may hold links, and their text simply fails to parse and is skipped. White space around a time is allowed. A format with a twelve-hour clock and no designator stays ambiguous: a cell "01:00" is read as one in the morning even if it means the afternoon. The text alone cannot settle that, and such a view is just as ambiguous for its users.

The culture is passed to the parser explicitly, so the new calls need nothing from the calling thread's settings and change nothing there. The click goes to the very anchor that was parsed, with no second search by text, so a repeated or padded text cannot send it to another cell. The offered times come back as a fresh list on each read, in the order the anchors are found, and a caller may sort it freely. The only new import is the generic collections namespace.

Tests should pin down the nearest choice on an hourly view: 09:20 gives 09:00 and 09:40 gives 10:00, each with thirty minutes. They should also cover the tie at 09:30, the refusal at fifteen minutes, the refusal at 23:50, and the returned date. One case should use a culture with AM and PM designators, so that parsing is exercised beyond plain digits, and one should include a link that is not a time. A last case should confirm that the exact call for 09:20 still throws its present message. What still has to be checked against a live page is that the anchors' inner text carries the time in the same form that the view reports as its format.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Globalization;
 
@@ -90,6 +91,23 @@
                 return this.CallMethod<string>(string.Format("get_timeFormat()"), null);
             }
         }
+
+        /// <summary>
+        /// Gets the times of day this time view offers, in the order their cells are found.
+        /// </summary>
+        public IList<TimeSpan> AvailableTimes
+        {
+            get
+            {
+                List<TimeSpan> times = new List<TimeSpan>();
+                foreach (KeyValuePair<TimeSpan, HtmlAnchor> offeredTime in this.FindOfferedTimes(Culture, TimeFormat))
+                {
+                    times.Add(offeredTime.Key);
+                }
+
+                return times;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -119,12 +137,36 @@
         }
 
         /// <summary>
+        /// Selects the offered time closest to the provided string.
+        /// </summary>
+        /// <param name="selectedTimeValue">The requested time value.</param>
+        /// <param name="tolerance">The largest accepted distance from the requested time.</param>
+        /// <returns>The requested date with the time that was selected.</returns>
+        public DateTime SelectTime(string selectedTimeValue, TimeSpan tolerance)
+        {
+            DateTime requestedTime = DateTime.Parse(selectedTimeValue, CultureInfo.GetCultureInfo(Culture));
+
+            return SelectTime(requestedTime, tolerance);
+        }
+
+        /// <summary>
         /// Selects the provided time view part as DateTime.
         /// </summary>
         /// <param name="selectedTime">The selected time part.</param>
         public void SelectTime(DateTime selectedTime)
         {
             SelectTime(selectedTime, Culture, TimeFormat);
+        }
+
+        /// <summary>
+        /// Selects the offered time closest to the provided DateTime.
+        /// </summary>
+        /// <param name="selectedTime">The requested time.</param>
+        /// <param name="tolerance">The largest accepted distance from the requested time.</param>
+        /// <returns>The requested date with the time that was selected.</returns>
+        public DateTime SelectTime(DateTime selectedTime, TimeSpan tolerance)
+        {
+            return SelectTime(selectedTime, Culture, TimeFormat, tolerance);
         }
 
         /// <summary>
@@ -146,13 +188,53 @@
             HtmlControl cell = this.Find.ByContent<HtmlAnchor>(timeToSelect);
 
             // Reaching this point means no anchor with exactly that text exists, and the selection
-            // fails with the text included in the message.
+            // fails with the text included in the message. The overloads with a tolerance accept a
+            // nearby time instead.
             if (cell == null)
             {
                 throw new InvalidOperationException("Time selection action failure: cannot locate cell containing text '" + timeToSelect + "'.");
             }
 
             cell.Click();
+        }
+
+        /// <summary>
+        /// Selects the offered time closest to the provided DateTime, with additional culture and format.
+        /// </summary>
+        /// <param name="selectedTime">The requested time.</param>
+        /// <param name="currentCulture">The culture to use.</param>
+        /// <param name="currentTimeFormat">The time format to use.</param>
+        /// <param name="tolerance">The largest accepted distance from the requested time.</param>
+        /// <returns>The requested date with the time that was selected.</returns>
+        public DateTime SelectTime(DateTime selectedTime, string currentCulture, string currentTimeFormat, TimeSpan tolerance)
+        {
+            TimeSpan requestedTime = selectedTime.TimeOfDay;
+            HtmlAnchor closestCell = null;
+            TimeSpan closestTime = TimeSpan.Zero;
+            TimeSpan closestDistance = TimeSpan.MaxValue;
+
+            foreach (KeyValuePair<TimeSpan, HtmlAnchor> offeredTime in this.FindOfferedTimes(currentCulture, currentTimeFormat))
+            {
+                // Measured within the day: midnight is the start of the requested date, not its end.
+                TimeSpan distance = (offeredTime.Key - requestedTime).Duration();
+
+                // On a tie the earlier time wins, whatever the order of the cells.
+                if (distance < closestDistance || (distance == closestDistance && offeredTime.Key < closestTime))
+                {
+                    closestCell = offeredTime.Value;
+                    closestTime = offeredTime.Key;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closestCell == null || closestDistance > tolerance)
+            {
+                throw new InvalidOperationException("Time selection action failure: no offered time lies within " + tolerance + " of '" + requestedTime + "'.");
+            }
+
+            closestCell.Click();
+
+            return selectedTime.Date + closestTime;
         }
 
         #endregion
@@ -166,6 +248,28 @@
         {
             // Matches any div whose id contains "timeView".
             this.timeViewLocator = new HtmlFindExpression("id=~timeView", "tagname=div");
+        }
+
+        /// <summary>
+        /// Finds the cells that offer a time, each paired with the time of day its text stands for.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, HtmlAnchor>> FindOfferedTimes(string cultureName, string timeFormat)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            List<KeyValuePair<TimeSpan, HtmlAnchor>> offeredTimes = new List<KeyValuePair<TimeSpan, HtmlAnchor>>();
+
+            foreach (HtmlAnchor anchor in this.Find.AllByTagName<HtmlAnchor>("a"))
+            {
+                DateTime parsedTime;
+
+                // An anchor whose text is not a time in this format is not a time cell.
+                if (DateTime.TryParseExact(anchor.BaseElement.InnerText, timeFormat, culture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+                {
+                    offeredTimes.Add(new KeyValuePair<TimeSpan, HtmlAnchor>(parsedTime.TimeOfDay, anchor));
+                }
+            }
+
+            return offeredTimes;
         }
         #endregion
     }
